Enemy waves in the third field are paced by frames rather than by time. Every spawn pattern keys off a counter that advances once per frame, so on a fast display the waves come much faster than on a slow one, and the stage plays differently from machine to machine. I would like an opt-in setting that paces the spawn counter in real seconds instead. It should keep its rhythm at any frame rate, keep the current per-frame behaviour as the default, and not release a burst of enemies after a hitch, a pause or a player death.

Right now Update is the only place where anything moves. Each frame, if neither Pause.Switch nor Player_Life_State.Switch is set, it finds the time window that FieldToBoss.timer falls in. It starts that window's spawn coroutine and then advances Count, wrapping it once it reaches 100 and bumping Count2 at the wrap. The coroutines check Count against a modulus when they start. Spawn fires when Count % 30 == 0, and the window comments describe Spawn2 firing at multiples of 40. The file's own comment in Spawn already admits the weakness: Count counts frames, so the spacing in seconds depends on frame rate.

Two cases show how large the effect is. At a steady 60 fps, a 100-count cycle in the first window takes about 1.67 seconds and gives three Enemy1, at Count 30, 60 and 90. At 144 fps the same cycle takes about 0.69 seconds, so the player meets more than twice as many Enemy1 per second. At 30 fps a cycle stretches to about 3.33 seconds. Count2's cap is also counted in cycles, so the total spawning time covered by the cap changes with frame rate as well. Frame rate affects both the density of waves and how long spawning lasts.

The clean fix is to separate "a tick of the counter" from "a frame". I want one counted step that does exactly what Update does today: the window selection, the StartCoroutine calls and the Count/Count2 advance. I also want something outside it that decides how many such steps to run this frame. I will turn the current Update body into a method, CountTick, by putting a new Update in front of the existing body and renaming the old header. The body keeps its own pause and life-state guard and its indentation. None of the window logic has to be retyped, which matters because that logic repeats its wrap step in nine places.

Another approach the code seems to invite is scaling the moduli, or the wrap limit of 100, by frame rate. That would mean touching every coroutine and every wrap check. A modulus also cannot be fractional, so Count % 30 at 144 fps would have to become a different integer for each rate. Waiting in the coroutines instead does not work either. They already use WaitForSeconds only as a short delay before Instantiate, and the decision to spawn is made by the Count test at the moment of starting. Counting in time at the single place where Count is driven is the smallest change that makes every pattern time-based together.

The option has three inspector fields and one private accumulator. UseFixedTick turns it on and defaults to false. TickInterval is the length of one tick in seconds and defaults to 1/60, so a scene that switches the option on keeps the pacing it had at 60 fps. MaxTicksPerFrame caps catch-up and defaults to 4. When UseFixedTick is off, or TickInterval is zero or negative, Update calls CountTick once and returns. That is the present behaviour, because CountTick's own guard handles pause and the player state exactly as before. Falling back on a non-positive interval also stops the accumulation loop from spinning forever on a bad inspector value.

When the option is on, Update first returns early while Pause.Switch or Player_Life_State.Switch is set, so no time builds up in those states. Otherwise the end of a pause would pay out a flood of ticks and spawn several waves at once. Then it adds Time.deltaTime to the accumulator and runs CountTick as long as a whole TickInterval is stored, up to the cap. I use scaled deltaTime on purpose. The coroutines wait with WaitForSeconds, which also runs on scaled time, so if the game slows or stops time through the time scale, the counter and the spawn delays stay in step.

The cap needs care. After a long hitch, deltaTime could hold dozens of intervals. Running them all in one frame would start a coroutine for each tick with a different Count, and every tick that lands on a multiple would spawn a wave. The loop stops at Mathf.Max(1, MaxTicksPerFrame), so a zero or negative cap still allows one tick. If a full interval is still stored after that, I reset the accumulator to zero and drop the backlog rather than carrying it forward. Carrying it would only spread the same burst over the next few frames.

Running several ticks in one frame is safe with these coroutines. The comment in the first window already notes that StartCoroutine runs the coroutine up to its first yield immediately, so each start sees Count before that tick's increment. Two ticks in one frame with Count at 29 and then 30 start Spawn twice. The first ends at once. The second waits 0.25 seconds and spawns. That is the same result two separate frames would give. The wrap step in the alternating windows already runs both the even and the odd block inside one call, and that stays inside one CountTick.

Now the examples with the option on and the defaults. At 30 fps deltaTime is about 0.033, so most frames run two ticks and a 100-count cycle still takes about 1.67 seconds, with three Enemy1 in the first window. At 144 fps deltaTime is about 0.0069, so most frames run no tick, and a tick comes roughly every two or three frames. The cycle again takes about 1.67 seconds. Rounding in the float subtraction sometimes leaves a frame one tick short or one tick long, but the leftover stays in the accumulator, so over a cycle the drift cancels out. With the option off, both machines behave exactly as they do now: 3.33 and 0.69 seconds per cycle.

Several comments become false and must be corrected. The header comment says Update does nothing while the switches are set and starts the coroutine each frame. It will now speak of ticks and say what a tick is in each mode. The Count doc says "counted frame" and names Update as the one that adds to it. The Count2 doc speaks of 100-frame cycles. The first window's comment says the alternation happens every 100 frames. The wrap comment says the odd block also runs in the same frame. It runs in the same tick, which is the more exact claim now that a frame can hold several ticks.

A few more comments need the same treatment. Spawn2's window comment ends with "two per 100 frames". The shared doc on the spawn coroutines says Count is read when Update started the coroutine, which will be CountTick. The comment inside Spawn states the frame-rate dependence without qualification. It will now say that this holds only when the option is off.

Names that other code may rely on stay unchanged: the Enemy fields, Count, Count2, FinalTanDelete, FinalTanDeleteOnOff and the coroutine names that StartCoroutine uses as strings. The new public fields are additions that default to the old behaviour. Existing scenes serialize them with their defaults and change in nothing. CountTick is private and takes no parameters, like Update, but Unity will not call it by itself because its name is not one of Unity's message methods.

A test should pin down several things. With UseFixedTick off, Count advances by exactly one per unpaused frame, as today. With it on, TickInterval 0.1 and a simulated deltaTime of 0.25, a frame runs two ticks and leaves 0.05 in the accumulator. With MaxTicksPerFrame 4 and a deltaTime of one second at interval 0.1, exactly four ticks run and the accumulator goes back to zero. While Pause.Switch is set, neither Count nor the accumulator moves in either mode. A TickInterval of 0 behaves like the per-frame mode instead of hanging.

@@ -1,8 +1,9 @@
 /*
  * Spawns enemy prefabs just outside the camera view while FieldToBoss.timer is between 10 and 140,
- * and picks the enemy type and entry edge by which time window the timer is in. Update does
- * nothing while Pause.Switch or Player_Life_State.Switch is set. Otherwise it starts the current
- * window's spawn coroutine each frame and advances two shared counters. Each coroutine tests Count
+ * and picks the enemy type and entry edge by which time window the timer is in. Nothing happens
+ * while Pause.Switch or Player_Life_State.Switch is set. Otherwise each tick starts the current
+ * window's spawn coroutine and advances two shared counters. A tick is one frame by default, or
+ * one step of TickInterval seconds of scaled time when UseFixedTick is set. Each coroutine tests Count
  * against its own modulus when it is started, and only on a match waits briefly and instantiates
  * its prefab at a point from one of the SetPos helpers. Count and Count2 carry over between
  * windows, and all spawning stops once Count2 passes 150.
@@ -29,17 +30,34 @@
     public GameObject Enemy6;
     public GameObject Enemy6_2;
     /// <summary>
-    /// Counted-frame counter for the current cycle. Update adds 1 per counted frame, and once it
+    /// Tick counter for the current cycle. CountTick adds 1 per counted tick, and once it
     /// reaches 100 it is reset to 0 before the add. After the first cycle the coroutines therefore
     /// see values 1 through 100, and the phase carries from one window into the next.
     /// </summary>
     public int Count;
     /// <summary>
-    /// Number of completed 100-frame cycles. Its parity picks between paired coroutines in the
+    /// Number of completed 100-tick cycles. Its parity picks between paired coroutines in the
     /// 10–40, 100–120 and 120–140 windows. Every StartCoroutine is gated on it being at most 150,
     /// so spawning lasts about 151 cycles in total across all windows.
     /// </summary>
     public int Count2 = 0;
+    /// <summary>
+    /// When set, Count advances on a fixed step of TickInterval seconds of scaled time instead of
+    /// once per frame, so the spawn spacing no longer depends on frame rate. Off by default, which
+    /// keeps the per-frame behaviour.
+    /// </summary>
+    public bool UseFixedTick = false;
+    /// <summary>
+    /// Seconds per tick when UseFixedTick is set. A value of 0 or less falls back to one tick per
+    /// frame.
+    /// </summary>
+    public float TickInterval = 1f / 60f;
+    /// <summary>
+    /// Upper bound on ticks run in one frame, so a long hitch does not release a burst of waves.
+    /// Time beyond this bound is dropped. Values below 1 are treated as 1.
+    /// </summary>
+    public int MaxTicksPerFrame = 4;
+    float tickTimer = 0f;
     public GameObject FinalTanDelete;
     public bool FinalTanDeleteOnOff;
 
@@ -49,15 +67,47 @@
         FinalTanDeleteOnOff = true;        
     }
 
-    // Update is called once per frame
+    // Update is called once per frame. It decides how many ticks to run this frame and leaves the
+    // spawning and counting to CountTick.
     void Update()
+    {
+        if (!UseFixedTick || TickInterval <= 0f)
+        {
+            CountTick();
+            return;
+        }
+
+        // Time does not build up while paused or while the player is down, so no catch-up burst
+        // follows either state.
+        if (Pause.Switch || Player_Life_State.Switch)
+        {
+            return;
+        }
+
+        tickTimer += Time.deltaTime;
+        int ticks = 0;
+        while (tickTimer >= TickInterval && ticks < Mathf.Max(1, MaxTicksPerFrame))
+        {
+            tickTimer -= TickInterval;
+            CountTick();
+            ticks++;
+        }
+
+        if (tickTimer >= TickInterval)
+        {
+            tickTimer = 0f;
+        }
+    }
+
+    // One counted tick: starts the current window's spawn coroutine and advances Count and Count2.
+    void CountTick()
     {
         // While either static switch is set, nothing is started or counted, so Count and Count2
         // hold their values.
         if (!Pause.Switch && !Player_Life_State.Switch)
         {
             // 10 ≤ timer < 40: even cycles start Spawn (bottom edge) and odd cycles start Spawn1_2
-            // (top edge), alternating every 100 frames.
+            // (top edge), alternating every 100 ticks.
             if (40 > FieldToBoss.timer && FieldToBoss.timer >= 10)
             {
                 if (Count2 <= 150)
@@ -71,7 +121,7 @@
                         // Wrap step: with Count at 100, the coroutine above has already seen 100.
                         // Count then becomes 0, Count2 goes from even to odd, and Count ends this
                         // block at 1. Since Count2 is now odd, the next block also runs this same
-                        // frame, starting Spawn1_2 with Count 1 (no spawn) and leaving Count at 2.
+                        // tick, starting Spawn1_2 with Count 1 (no spawn) and leaving Count at 2.
                         if (Count >= 100)
                         {
                             Count = 0;
@@ -107,7 +157,7 @@
             }
 
             // 40 ≤ timer < 65: Spawn2 spawns past the right edge whenever Count is a multiple of
-            // 40, which is 40 and 80 in a steady cycle, so two per 100 frames.
+            // 40, which is 40 and 80 in a steady cycle, so two per 100 ticks.
             if (65 > FieldToBoss.timer && FieldToBoss.timer >= 40)
             {
                 if (Count2 <= 150)
@@ -381,14 +431,15 @@
     #region Enemy1
 
     /// <summary>
-    /// Each spawn coroutine either ends at once or spawns one wave. If Count, as read when Update
+    /// Each spawn coroutine either ends at once or spawns one wave. If Count, as read when CountTick
     /// started it, is a multiple of its modulus, it waits on scaled time and then instantiates with
     /// no rotation.
     /// </summary>
     public IEnumerator Spawn()
     {
-        // In a steady cycle Count hits 30, 60 and 90, giving three Enemy1 per 100 counted frames.
-        // Count counts frames, so the spacing in seconds depends on frame rate.
+        // In a steady cycle Count hits 30, 60 and 90, giving three Enemy1 per 100 counted ticks.
+        // With UseFixedTick off a tick is a frame, so the spacing in seconds depends on frame rate;
+        // with it on, a tick is TickInterval seconds of scaled time.
         if (Count2 >= 0 && Count % 30 == 0)
         {
             yield return new WaitForSeconds(.25f);
